Reading a connection's tables through the IewSQL interface means calling TableCount and then TableName and TableType by index, and the index base is left unstated. Opening a connection means passing nine positional arguments to LoadDb, with the SSL properties set separately beforehand. Both are easy to get wrong: arguments can be swapped silently and index loops can be off by one. I want a typed way to describe a connection, SSL included, and open it in one call. I also want a way to get the table listing as name and type pairs. The COM interface itself must stay as it is.

IewSQL is a COM interface declared with ComImport and TypeIdentifier. Its members are bound by vtable position for early-bound calls, and the interface comment says member order must not change. Nothing can be added to or moved inside the interface without risking the binding to the real object. The class ewSQL in this program also implements IewSQL directly, so any new interface member would break that class as well. All new convenience has to live beside the interface, not in it.

Opening a connection today goes through LoadDb, which takes Host, DatabaseName, User, Password, Port, ConnectionMethod, URL, Encoding and QuoteChr in that order. Eight of the nine are strings. Swapping User and Password, or URL and Encoding, compiles and marshals without complaint. SSL needs more care. SsLCaCert, SslCert, SslCipherList, SslKey and SslMode are separate read-write properties. A caller who wants an SSL connection has to remember to set them before LoadDb, because they only matter while the connection is being set up. Nothing in the interface ties these steps together.

Reading tables has a similar problem. TableCount gives a count, and TableName and TableType each take an int Index. The doc comment only says the valid range comes from the COM object together with TableCount. Each caller writes its own loop and picks a base. The ewSQL implementation in this program indexes a plain list, so zero-based indexing is probably the convention the COM object follows too.

I will add a plain settings class, ewSQLSettings, named in the lower-case style of the existing ewSQL class. It has one property for each LoadDb argument, using the same names the interface uses, and one for each SSL property. I considered a constructor with nine parameters, but that brings back the positional problem I am trying to remove. Property initialisers make each value name its target at the call site. The class also has a HasSsl property that reports whether any SSL value was given, so callers can log or branch on it without checking five fields.

Next to the settings class I will add a static class, ewSQLExtensions, holding extension methods on IewSQL. The first is LoadDb(this IewSQL, ewSQLSettings). It calls ApplySsl and then the interface LoadDb with the nine values in the documented order. It can share the name LoadDb because its signature has two parameters, so the instance method with nine arguments never competes with it during overload resolution. Existing calls such as LoadDb(host, db, user, password, port, method, url, encoding, quote) keep binding to the interface member exactly as before. Keeping the name makes the new overload easy to find for anyone who already knows the interface.

ApplySsl is also public, because a caller may want to change SSL settings without loading. It writes an SSL property only when the matching settings value is non-null. Writing every property unconditionally would replace values the object may already hold, for example from RegPath-driven configuration, with nulls the caller never meant to send. The order of the five writes matches their declaration order in the interface. That keeps DispIds 218 to 222 in sequence, though I know of no ordering requirement between them.

The nine LoadDb values pass through unchanged, including null strings and a Port left at its default of 0. A settings object with Host set and everything else left alone therefore produces the same call as passing the same nulls and 0 directly. The helper adds no defaults of its own, so behaviour does not depend on what the COM object does with empty versus null BSTRs. A null settings object raises ArgumentNullException naming "settings", and a null db raises one naming "db". Without that check the failure would be a NullReferenceException inside the helper, which points at the wrong line.

For tables I add a small immutable struct, ewSQLTableInfo, with Index, Name and Type. It uses readonly fields behind get-only properties, which works on older language versions without needing the this() constructor call in struct constructors. GetTables reads TableCount once and then calls TableName(i) and TableType(i) for i from 0 to count minus 1. It returns the entries as an IList. Reading the count once means the loop bound is fixed, and the loop can run past the end if the object reloads between calls. A negative count would make new List fail on its capacity, so the capacity is clamped to zero and the loop simply does not run.

FindTable(name, comparison) goes through the same index loop and returns the first index whose TableName matches under the given StringComparison, or -1 if none does. It takes an explicit comparison because databases disagree on identifier case, and the caller knows which server it is using. I did not add a "has table" boolean, since checking FindTable against -1 covers it. I did not add a parser for DatabaseNames either, because nothing in the interface says what separator that string uses.

Here is what one example does before and after. A caller wants an SSL connection with SslMode "REQUIRED" and a CA certificate path. Today that means setting SsLCaCert, then SslMode, then calling LoadDb with nine arguments, and leaving out either property step silently connects without the intended settings. With the new code the caller fills Host, DatabaseName, User, Password, Port, SslCaCert and SslMode on one settings object and calls db.LoadDb(settings). The object receives SsLCaCert, then SslMode, then LoadDb with the five filled values and null for ConnectionMethod, URL, Encoding and QuoteChr. SslCert, SslCipherList and SslKey are not touched.

For tables, take an object whose TableCount is 3. GetTables calls TableName(0), TableType(0), TableName(1), TableType(1), TableName(2) and TableType(2), and returns three entries with Index 0, 1 and 2. With TableCount 0 it returns an empty list without calling TableName at all. FindTable("orders", StringComparison.OrdinalIgnoreCase) on a listing that contains "Orders" at index 1 returns 1. With StringComparison.Ordinal it returns -1 for the same listing.

Several comments inside the interface need to point at the helpers so readers find them. The file header gets a sentence about the companion types. The LoadDb comment mentions the settings overload. The TableCount and TableName comments state the zero-based walk that GetTables uses. The SSL comment on SsLCaCert notes that the settings overload applies these values before loading. No attribute, DispId, signature or member position changes. The vtable layout and the ewSQL implementation are unaffected. The only new import is System.Collections.Generic, for List and IList.

Tests should check the following. The settings overload passes each of the nine values to the matching LoadDb parameter, using distinct strings so a swap would show. SSL properties are written before LoadDb and only when non-null. HasSsl is false for a fresh settings object and true once any one SSL value is set. GetTables queries indices 0 to TableCount minus 1 exactly once each and returns them in order. TableCount of 0 and of a negative number gives an empty list. FindTable returns -1 when nothing matches and respects the comparison it is given. ewSQL is a plain class that implements IewSQL, so it can probably serve as the object under test, with a recording fake used wherever call order has to be observed.

@@ -3,9 +3,11 @@
  * database name, credentials, port, connection method, URL, encoding and quote character. GetTable
  * and GetView return IDispatch objects. The properties expose server type and version, schema,
  * registry path, quote character, table listing and SSL settings. Strings cross the boundary as
- * BSTRs.
+ * BSTRs. Companion types below the interface describe a connection as one settings object and
+ * read the table listing as name and type pairs, without touching the COM member layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// All nine arguments are required and in-only. Port is a plain 32-bit int, while every
-        /// other value, including the password, is sent as a BSTR string.
+        /// other value, including the password, is sent as a BSTR string. The extension
+        /// ewSQLExtensions.LoadDb(IewSQL, ewSQLSettings) makes the same call from a settings object,
+        /// applying any SSL values first.
         /// </summary>
         [DispId(201)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -144,7 +148,8 @@
         }
 
         /// <summary>
-        /// Read-only int count with no setter.
+        /// Read-only int count with no setter. ewSQLExtensions.GetTables reads it once and walks
+        /// indices 0 to TableCount - 1.
         /// </summary>
         [DispId(215)]
         int TableCount
@@ -156,7 +161,7 @@
 
         /// <summary>
         /// Index is a 32-bit int. The valid range comes from the COM object together with
-        /// TableCount, and TableType takes the same index.
+        /// TableCount, and TableType takes the same index. The table helpers treat it as zero-based.
         /// </summary>
         [DispId(216)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -170,7 +175,8 @@
 
         /// <summary>
         /// This and the following SSL properties are read-write BSTR strings, each using one DispId
-        /// for both its getter and its setter.
+        /// for both its getter and its setter. The settings overload of LoadDb writes the non-null
+        /// ones before connecting.
         /// </summary>
         [DispId(218)]
         string SsLCaCert
@@ -235,6 +241,131 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
+        }
+    }
+    #endregion
+
+    #region ewSQL Connection Settings
+    /// <summary>
+    /// Groups the values LoadDb needs, plus the SSL properties, so a connection can be described
+    /// once and opened with ewSQLExtensions.LoadDb instead of nine positional arguments. The nine
+    /// LoadDb values are passed through as they are; SSL values left null are not written.
+    /// </summary>
+    public class ewSQLSettings
+    {
+        public string Host { get; set; }
+        public string DatabaseName { get; set; }
+        public string User { get; set; }
+        public string Password { get; set; }
+        public int Port { get; set; }
+        public string ConnectionMethod { get; set; }
+        public string URL { get; set; }
+        public string Encoding { get; set; }
+        public string QuoteChr { get; set; }
+
+        public string SslCaCert { get; set; }
+        public string SslCert { get; set; }
+        public string SslCipherList { get; set; }
+        public string SslKey { get; set; }
+        public string SslMode { get; set; }
+
+        /// <summary>
+        /// True when at least one SSL value has been given.
+        /// </summary>
+        public bool HasSsl
+        {
+            get
+            {
+                return SslCaCert != null || SslCert != null || SslCipherList != null || SslKey != null || SslMode != null;
+            }
+        }
+    }
+    #endregion
+
+    #region ewSQL Helpers
+    /// <summary>
+    /// One entry of the table listing: the name and type reported for a single index.
+    /// </summary>
+    public struct ewSQLTableInfo
+    {
+        private readonly int index;
+        private readonly string name;
+        private readonly string type;
+
+        public ewSQLTableInfo(int index, string name, string type)
+        {
+            this.index = index;
+            this.name = name;
+            this.type = type;
+        }
+
+        public int Index { get { return index; } }
+        public string Name { get { return name; } }
+        public string Type { get { return type; } }
+    }
+
+    /// <summary>
+    /// Helpers over IewSQL that live outside the interface so its vtable layout stays untouched.
+    /// </summary>
+    public static class ewSQLExtensions
+    {
+        /// <summary>
+        /// Writes the non-null SSL values, then calls LoadDb with the nine settings values in the
+        /// documented order.
+        /// </summary>
+        public static void LoadDb(this IewSQL db, ewSQLSettings settings)
+        {
+            ApplySsl(db, settings);
+            db.LoadDb(settings.Host, settings.DatabaseName, settings.User, settings.Password, settings.Port, settings.ConnectionMethod, settings.URL, settings.Encoding, settings.QuoteChr);
+        }
+
+        /// <summary>
+        /// Writes each SSL property whose settings value is not null; the others keep their value.
+        /// </summary>
+        public static void ApplySsl(this IewSQL db, ewSQLSettings settings)
+        {
+            if (db == null) throw new ArgumentNullException("db");
+            if (settings == null) throw new ArgumentNullException("settings");
+
+            if (settings.SslCaCert != null) db.SsLCaCert = settings.SslCaCert;
+            if (settings.SslCert != null) db.SslCert = settings.SslCert;
+            if (settings.SslCipherList != null) db.SslCipherList = settings.SslCipherList;
+            if (settings.SslKey != null) db.SslKey = settings.SslKey;
+            if (settings.SslMode != null) db.SslMode = settings.SslMode;
+        }
+
+        /// <summary>
+        /// Reads TableCount once and returns name and type for indices 0 to TableCount - 1.
+        /// </summary>
+        public static IList<ewSQLTableInfo> GetTables(this IewSQL db)
+        {
+            if (db == null) throw new ArgumentNullException("db");
+
+            int count = db.TableCount;
+            List<ewSQLTableInfo> tables = new List<ewSQLTableInfo>(count > 0 ? count : 0);
+            for (int i = 0; i < count; i++)
+            {
+                tables.Add(new ewSQLTableInfo(i, db.TableName(i), db.TableType(i)));
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Returns the first index whose TableName matches under the given comparison, or -1.
+        /// </summary>
+        public static int FindTable(this IewSQL db, string name, StringComparison comparison)
+        {
+            if (db == null) throw new ArgumentNullException("db");
+
+            int count = db.TableCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(db.TableName(i), name, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
     #endregion
